The amount cards that let a driver type and send a ride amount behave badly as soon as the list binds a card more than once or shows more than one card. Binding a card again puts the original amount back into the field, which throws away what the driver typed and can make an untouched amount sendable. Pressing send on a card also submits whatever was typed last in any card, not that card's own amount. Each card should keep what was typed in it and send exactly that. An untouched card should still send nothing.

The amount card adapter keeps one set of control fields and one string, _ImportoText, for the whole list. GetView fills the control fields with the views of the card being bound and writes item.Importo into mskImporto. It then removes and re-adds the AfterTextChanged handler, which copies the sender's text into _ImportoText. btnInvia_OnClick later parses _ImportoText and never looks at which button raised the event. So the amount that gets sent is simply the last text that passed through any amount field.

The first problem comes from the order of the lines in GetView. The text is written before the handler is detached and re-attached. On a recycled view the old subscription is therefore still live when mskImporto.Text is set. Setting the text fires AfterTextChanged, and _ImportoText takes the prefilled value. The comma trim sets the text a second time and fires the handler again.

Two bad results follow. Whatever the driver had typed in that card is overwritten by the item's amount every time the list view binds the card again, for example after scrolling it out of sight and back. And the rule "if the amount was never edited, nothing happens" stops holding, because the prefilled value now sits in _ImportoText as though it had been typed.

The second problem only appears with more than one card. Take two cards. The driver types "20" in card 0 and then presses the send button of card 1. The present code parses "20" and stores it in clsDatiDevice.ImportoCorsa as card 1's amount. The class doc comment already admits that a send acts on whatever was edited last. Today the amount screen adds a single item, DATI_CORSA_IMPORTO, so the multi-card case is latent there. The rebind case applies even with a single card, and the adapter takes a list, so it should behave correctly for any list.

My plan is to key the typed text by card position and to let each handler find its own card through the control that raised the event. I add a small private class, CardTag, derived from Java.Lang.Object with a single Position field. One instance is created when a layout is inflated and set as the Tag of both mskImporto and btnInvia of that card. Every bind, fresh or recycled, refreshes the Position on that tag, so a reused view always points at the item it currently shows. I spell out Java.Lang.Object in full rather than importing Java.Lang, because that namespace would clash with System names such as String and Object that the file already uses.

The typed text goes into a Dictionary<int, String>, _ImportiModificati, which replaces _ImportoText. A position with no entry means that card was never edited. mskImporto_AfterTextChanged reads the CardTag from the sender and stores the text under its position. btnInvia_OnClick reads the CardTag from its sender, looks up that position, and returns at once when there is no entry. For a missing entry this gives the same outcome as before, when a null string went through Convert.ToDecimal, came back as 0 and hit the "<= Decimal.Zero" return. The parse, the it-IT conversion with the dot handling, the catch and the confirmation dialog keep their present shape. They only read the looked-up string instead of the shared field.

Programmatic writes must stop counting as edits. I add a bool, _Caricamento. GetView sets it around the single assignment to mskImporto.Text and clears it in a finally, and AfterTextChanged returns while it is set. A flag is enough because GetView and the text-change callbacks both run on the UI thread, one after the other.

The other way to tell writes from edits would be to detach the handler before writing and re-attach it afterwards. That is the same remove-then-add dance that caused the trouble, and it would still run on every bind. Instead, the handlers are attached exactly once, inside the bNew branch right after the resize calls, next to the tag creation. The -=/+= pairs go away. A recycled view keeps its single subscription because it never gets a second one.

In GetView, the text to show is the dictionary entry for the position when one exists. Otherwise it is item.Importo.ToString() passed through a new helper, FormattaImporto. The helper applies the existing rule on a string: text of six or more characters that contains a comma loses its last two characters, and any other text is returned unchanged. For an item amount of 12.5000 on an Italian-language phone, ToString gives "12,5000" and the card shows "12,50", as now. The only difference is that the field is set once with the final text instead of twice.

Here is the rebind case with the new code. The driver types "20", the card scrolls away and comes back, and GetView finds "20" under that position and writes it back. The write happens with _Caricamento set, so the dictionary keeps "20" and pressing send parses "20". Under the present lines the same sequence leaves the field at "12,50", sets _ImportoText to "12,50", and the send would submit 12.50.

In the two-card example, card 1 has no entry, so its button does nothing. Card 0's button sends 20. Now the dot handling. If the driver types "15.30" in card 0, the positivity check parses it with the phone's culture. The stored value becomes "15,30" read as it-IT, so 15.30, just as the present parse would give.

A few edge cases remain. If the driver types in a field and then clears it, the entry becomes "". Convert.ToDecimal throws, the catch returns, and nothing is shown, the same as today for an empty string. If a sender carries no CardTag, both handlers simply return. That should not happen, since the tag is set whenever the handlers are attached. The dictionary is never cleared, which is fine because items is fixed for the adapter's lifetime. A caller that swapped the list would also need to drop the stored edits, and nothing does that today. After a confirmed send the entry stays, so the card keeps showing what was sent. The control fields still exist but are only used inside GetView, so their "last bound card" content no longer matters. I rewrite the class doc comment, the GetView comment and the btnInvia_OnClick comment so none of them still describes the shared-text behaviour.

Nothing outside the adapter changes. ConfermaInvio still queues SetCorsaImporto with the context. ImportoCorsa is still stored before the confirmation dialog, and the handler names stay as they are. The screen that builds this adapter keeps passing an Activity and a list, as it does today.

A test should pin down four things. First, binding a recycled card leaves the dictionary untouched. Second, text typed for one position survives a rebind and comes back in the field. Third, pressing send on a position that was never edited stores nothing in ImportoCorsa. Fourth, with two positions, each button parses only its own text. Inputs of "12,5000", "20" and "15.30" cover the trim, the plain value and the dot-as-comma conversion.

@@ -477,11 +477,22 @@
 
 	/// <summary>
 	/// Shows each item as a card with an editable amount and a send button. The control fields hold
-	/// only the most recently bound card, and _ImportoText is shared by every card, so a send acts
-	/// on whatever amount text was edited last.
+	/// only the card being bound and are used only inside GetView; the handlers find their card
+	/// through the position kept in the control's tag, and the amounts typed by the user are kept
+	/// per position, so a send acts on the amount of the card whose button was pressed and binding
+	/// a card again doesn't wipe what was typed in it.
 	/// </summary>
 	public class zalnonixCorsaImportoCardAdapter : BaseAdapter<clsDatiDevice.Corsa>
 	{
+		/// <summary>
+		/// Tag shared by the amount field and the send button of one inflated card. It is created
+		/// once per layout and its Position is refreshed on every bind, so a recycled view always
+		/// points at the item it currently shows.
+		/// </summary>
+		private class CardTag : Java.Lang.Object
+		{
+			public int Position;
+		}
 		RelativeLayout rlFill;
 		RelativeLayout rlPanel;
 
@@ -507,10 +518,16 @@
 		private Activity context;
 
 		/// <summary>
-		/// Stays null until an amount field fires AfterTextChanged; after that it holds the latest
-		/// text typed in any card.
-		/// </summary>
-		String _ImportoText;
+		/// Amount text typed by the user, by card position. A position without an entry has not
+		/// been edited, so its send button does nothing.
+		/// </summary>
+		Dictionary<int, String> _ImportiModificati = new Dictionary<int, String>();
+
+		/// <summary>
+		/// True while GetView writes into an amount field, so the text it sets there is not taken
+		/// for something the user typed.
+		/// </summary>
+		bool _Caricamento = false;
 
 		public zalnonixCorsaImportoCardAdapter(Activity context, List<clsDatiDevice.Corsa> items)
 		{
@@ -533,7 +550,9 @@
 
 		/// <summary>
 		/// Inflates a layout only when no recycled view is passed in. Resizing happens only for
-		/// freshly inflated views, so a recycled card isn't resized a second time.
+		/// freshly inflated views, so a recycled card isn't resized a second time. The card tag and
+		/// the two handlers are attached at the same moment, so each control keeps exactly one
+		/// subscription however often it is bound again.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -592,7 +611,18 @@
 				mskImporto = clsResize.rEditText(mskImporto);
 
 				btnInvia = clsResize.rButton(btnInvia);
-			}
+
+				// ** Tag e Click
+				CardTag oNuovoTag = new CardTag();
+				btnInvia.Tag = oNuovoTag;
+				mskImporto.Tag = oNuovoTag;
+
+				btnInvia.Click += new System.EventHandler(btnInvia_OnClick);
+				mskImporto.AfterTextChanged += new System.EventHandler<Android.Text.AfterTextChangedEventArgs>(mskImporto_AfterTextChanged);
+			}
+
+			// The position changes when the list view reuses the card for another item.
+			((CardTag)btnInvia.Tag).Position = position;
 
 			// **************************************************
 			// ** CARICAMENTO DATI
@@ -602,59 +632,93 @@
 			txtIndirizzo.Text = item.Citta + "\n" + item.Indirizzo;
 			txtCliente.Text = item.Cliente;
 
-			// Removing the handler before adding it leaves a recycled view with exactly one
-			// subscription, so one tap opens one dialog.
-			btnInvia.Click -= new System.EventHandler(btnInvia_OnClick);
-			btnInvia.Click += new System.EventHandler(btnInvia_OnClick);
-
-			// ToString uses the phone's current culture, so the decimal mark can be a comma or a
-			// dot.
-			mskImporto.Text = item.Importo.ToString();
-
-			// For text of six or more characters that contains a comma, the last two characters
-			// are dropped: "12,5000" becomes "12,50". Text without a comma is left as it is.
-			if (mskImporto.Text.Length >= 6)
-			{
-				if (mskImporto.Text.IndexOf(",") != -1)
+			// What the user typed for this position comes back when the card is bound again;
+			// otherwise the item's own amount is shown.
+			String sImporto;
+			if (!_ImportiModificati.TryGetValue(position, out sImporto))
+			{
+				sImporto = FormattaImporto(item.Importo.ToString());
+			}
+
+			// The text set here fires AfterTextChanged; _Caricamento keeps it from being stored
+			// as an edit.
+			_Caricamento = true;
+			try
+			{
+				mskImporto.Text = sImporto;
+			}
+			finally
+			{
+				_Caricamento = false;
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// ToString uses the phone's current culture, so the decimal mark can be a comma or a dot.
+		/// For text of six or more characters that contains a comma, the last two characters are
+		/// dropped: "12,5000" becomes "12,50". Text without a comma is left as it is.
+		/// </summary>
+		private String FormattaImporto(String sImporto)
+		{
+			if (sImporto.Length >= 6)
+			{
+				if (sImporto.IndexOf(",") != -1)
 				{
-
-					mskImporto.Text = mskImporto.Text.Substring(0, mskImporto.Text.Length - 2);
+					return sImporto.Substring(0, sImporto.Length - 2);
 				}
 			}
 
-			// Same remove-then-add pattern, so edits on a recycled card update _ImportoText only
-			// once.
-			mskImporto.AfterTextChanged -= new System.EventHandler<Android.Text.AfterTextChangedEventArgs>(mskImporto_AfterTextChanged);
-			mskImporto.AfterTextChanged += new System.EventHandler<Android.Text.AfterTextChangedEventArgs>(mskImporto_AfterTextChanged);
-
-			return view;
-		}
-
+			return sImporto;
+		}
+
+		/// <summary>
+		/// Stores the text under the position of the card the field belongs to. Text written by
+		/// GetView while binding is ignored.
+		/// </summary>
 		protected void mskImporto_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs eventArgs)
 		{
-			_ImportoText = ((EditText)sender).Text;
-		}
-
-		/// <summary>
-		/// If the amount was never edited, _ImportoText is null, Convert.ToDecimal returns 0 and
-		/// nothing happens. Zero or negative amounts also return. Unparseable text throws and is
-		/// swallowed by the catch, so nothing is shown either way.
+			// ** Solo le modifiche dell'utente
+			if (_Caricamento)
+				return;
+
+			EditText oImporto = (EditText)sender;
+			CardTag oTag = oImporto.Tag as CardTag;
+			if (oTag == null)
+				return;
+
+			_ImportiModificati[oTag.Position] = oImporto.Text;
+		}
+
+		/// <summary>
+		/// Reads the amount typed in the card whose button was pressed. If that card was never
+		/// edited, nothing happens. Zero or negative amounts also return. Unparseable text throws
+		/// and is swallowed by the catch, so nothing is shown either way.
 		/// </summary>
 		protected void btnInvia_OnClick(object sender, EventArgs eventArgs)
 		{
+			CardTag oTag = ((View)sender).Tag as CardTag;
+			if (oTag == null)
+				return;
+
 			// ** Se non c'e' stato cambiamento ritorno
+			String sImporto;
+			if (!_ImportiModificati.TryGetValue(oTag.Position, out sImporto))
+				return;
+
 			try
 			{
 				// This check parses with the phone's current culture. The stored value below is
 				// parsed as it-IT after the dots are handled.
-				if (Convert.ToDecimal(_ImportoText) <= Decimal.Zero)
+				if (Convert.ToDecimal(sImporto) <= Decimal.Zero)
 					return;
 
 				// ** Memorizzo i dati modificati
 
 				// A dot is read as the decimal comma, or as a thousands mark when the text has a
 				// comma ("1.234,50"); the comma is the decimal mark whatever the phone's language.
-				clsDatiDevice.ImportoCorsa = Convert.ToDecimal(_ImportoText.Replace(".", _ImportoText.Contains(",") ? "" : ","), new System.Globalization.CultureInfo("it-IT"));
+				clsDatiDevice.ImportoCorsa = Convert.ToDecimal(sImporto.Replace(".", sImporto.Contains(",") ? "" : ","), new System.Globalization.CultureInfo("it-IT"));
 			}
 			catch
 			{
